Validating an input or output entry of a macro reports only the first thing wrong with it. An entry with a missing name and an unusable data type hides the second fault until the first is corrected, so users fix and re-check repeatedly. Callers should be able to get every problem of an entry at once, while the existing validity check keeps its present answers.

IsValidMetaData runs three checks and returns from the first one that fails. Its result is a OneOf of ValidMetaData and InvalidMetaData, so it has room for exactly one complaint. That is fine for a yes or no decision, but poor for someone correcting an entry. The data type check sits behind both name checks, so a bad type stays unmentioned for as long as a name is missing.

Take an entry with IsRequired true, IsPlaceholder true, PName " " and DKType _nix. Today the answer is "Input is required and placeholder, so pname has to be set" and nothing else. Only after PName becomes "A" does the next call say "No valid data type". With the new method, the same entry gives a list of two items, those two messages in that order, while IsValidMetaData still answers with the first. An entry with IsPlaceholder false, SName "B" and DKType _Numeric gives an empty list, and IsValidMetaData still returns ValidMetaData.Default.

I don't want to widen the return type of IsValidMetaData. It is an override, so the base class and probably its other subclasses and callers depend on that signature. Joining several messages into one InvalidMetaData would keep the signature but change texts that callers get today. A separate method, GetAllInvalidMetaData, leaves both alone. I move the three conditions there and let IsValidMetaData take the first item, because a second copy of the rules would sooner or later drift from the first. Each item is an InvalidMetaData built with the same message and the same entry as now, so a caller can handle it exactly like the single result.

The two name checks exclude each other, since one needs IsPlaceholder true and the other needs it false. The list therefore never holds more than two items: one about a name and one about the type. I return a filled list rather than a lazy sequence, so the result describes the entry at the moment of the call even if its setters run afterwards. The cost is that IsValidMetaData may now build a second InvalidMetaData that it does not use. That should be harmless, though I still have to check that the constructor only stores its arguments. Making this a method rather than a public property also keeps it out of what the JSON serializers write. The list types need System.Collections.Generic, which I import explicitly, and the opening comment gets a sentence on the new method.

Tests should pin the double fault above with both messages and their order, and the non-placeholder counterpart with a blank SName and type _nix. They should also cover each fault alone and a valid entry with an empty list. For every one of these, IsValidMetaData should carry the first message of the list, or the valid result when the list is empty. A placeholder entry that is not required and has both names blank should stay valid as long as its type is not _nix.

@@ -4,8 +4,10 @@
  * property setter stores its value and then calls RaisePropertyChanged with the property's name.
  * The constructors set the defaults, and IsValidMetaData checks how the required, placeholder,
  * name and type settings fit together. Equals compares the configuration fields but leaves out
- * IOElementType and Position.
+ * IOElementType and Position. GetAllInvalidMetaData lists every failed check, while
+ * IsValidMetaData reports only the first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -243,29 +245,45 @@
 
     public override OneOf<ValidMetaData, InvalidMetaData> IsValidMetaData()
     {
-        // The checks run in order and the first one that fails is returned. Example: IsRequired
-        // true, IsPlaceholder true and PName " " give the first message, while the same entry with
-        // PName "A" passes this check.
+        // Only the first failed check is returned, in the order of GetAllInvalidMetaData.
+        var problems = GetAllInvalidMetaData();
+        if (problems.Count > 0)
+        {
+            return problems[0];
+        }
+
+        return ValidMetaData.Default;
+    }
+
+    /// <summary>
+    /// Runs all checks and returns one item per failed check. The list is empty for a valid entry
+    /// and is not updated when the entry changes later.
+    /// </summary>
+    public IReadOnlyList<InvalidMetaData> GetAllInvalidMetaData()
+    {
+        var problems = new List<InvalidMetaData>();
+
+        // The checks run in order. Example: IsRequired true, IsPlaceholder true and PName " " give
+        // the first message, while the same entry with PName "A" passes this check.
         if (IsRequired && IsPlaceholder && string.IsNullOrWhiteSpace(PName))
         {
-            return new InvalidMetaData("Input is required and placeholder, so pname has to be set", this);
+            problems.Add(new InvalidMetaData("Input is required and placeholder, so pname has to be set", this));
         }
 
         // SName is demanded only for non-placeholder entries, so a placeholder entry may leave it
         // blank.
         if (!IsPlaceholder && string.IsNullOrWhiteSpace(SName))
         {
-            return new InvalidMetaData("Placeholder is set to false, so sname has to be set", this);
-        }
-
-        // An entry that passes both name checks is still rejected when its type is _nix.
+            problems.Add(new InvalidMetaData("Placeholder is set to false, so sname has to be set", this));
+        }
+
+        // The type is checked whether or not a name check failed.
         if (DKType == clsDataKonfig.DataKonfigTyp._nix)
         {
-            return new InvalidMetaData("No valid data type", this);
-
-        }
-
-        return ValidMetaData.Default;
+            problems.Add(new InvalidMetaData("No valid data type", this));
+        }
+
+        return problems;
     }
 
     public override string ToString()
